The match info panel only works properly for the first match shown in its lifetime. Opened again, it ignores the request to load the battle, so in KOF no ready or next-round request goes out. Old effects stay on, and unused name slots keep the previous match's names. Make every opening start clean: effects hidden, unused names and nicknames blank, no rank icon for a team without a player, leftover cards returned, and old timers, including an unsent request, dropped. Load once per match, even when asked repeatedly. Hiding or closing the panel should stop pending effects; quick updates should play the start effect once.

The panel treats its own lifetime as if it were one match. The clearest sign is `_loadBattleResourceFinish`: it becomes true in `LoadBattleResourceFinish`, its own comment says it is never reset, and `OnLoadBattle` does nothing once it is true. A second match on the same component therefore gets no room resource load, no end effect and no finish. In KOF that also means no ready or next-round request, because the finish is the step that sends it.

The same flag is too weak in the other direction. It only changes when the finish runs, two seconds after the load, so during those two seconds `OnLoadBattle` is still open to repeat calls. Take a call at 0 seconds and another at 0.5. Today both load the room resources, the end effect runs at 1 and 1.5 seconds, and the finish runs at 2 and 2.5, which in KOF sends the request twice. Once the load is tracked as waiting, running or finished, the second call finds it running and does nothing: one load, one end effect at 1 second, one finish at 2.

That is why I want three named states instead of clearing the boolean on opening. Clearing it would fix the second match but leave the double request inside a single one. Setting the boolean at the start of the load would close that gap, but then its name would be a lie. An enum says what is going on, and the guard becomes a plain comparison with the waiting state.

I move the state to running just after `LoadRoomResources` returns, not before it. If that call throws, the state stays at waiting and a later `OnLoadBattle` can try again, which is also what happens today. The two timers follow straight after, with their delays untouched.

The effects have the same one-match habit. `Init` switches off `Anim.gameObject` and `StartFxRoot` so that they only appear through `PlayStartFx`, but `OpenPanel` does not repeat that. On a second opening they would probably still be active, with the animator left wherever the end animation stopped. The start effect is due 0.3 seconds after the update, so the leftovers would show until then, and activating an already active object restarts nothing. Hiding both on opening gives the second match the same starting point as the first. I share that small step with `Init` but leave `ShakeScreen.Init()` where it is, since I don't know that it is safe to run twice.

The texts need care too. `UpdateUI` walks each user's `CharacterId` array, so it only reaches as many slots as the user has characters. Suppose a team showed three characters in the first match and shows one in the second. Slot 0 gets its new name, while slots 1 and 2 keep the names of characters that are not in this room. Blanking every name label and both nicknames before the loop leaves slots 1 and 2 empty. On the very first opening this also clears any placeholder text the labels carry in unused slots.

A rank icon cannot be blanked like a label, and I don't want to rely on what a `DuanWeiItem` offers. Its root is a `Transform`, so I can switch the root's game object on or off depending on whether the team has a user in this room. I work that out in a short pass before anything is filled, so the root is already active when an icon is created under it and isn't turned off and on again within one update. A room with a `TeamA` user and nobody on `TeamB` then shows one rank icon, not one plus a leftover.

The blanking belongs in `UpdateUI` rather than `OpenPanel`, because `UpdateUI` is public and may be called on its own as a refresh. A refresh with fewer characters has the same leftover problem. That also raises the start timer: each update schedules `PlayStartFx` again, so two updates within 0.3 seconds play it twice. Cancelling the pending one before scheduling leaves a single start, 0.3 seconds after the latest update.

The timers are where one match can really leak into the next. If the panel is opened again within two seconds of a load, the old finish would still fire, mark the new match as loaded and possibly send a request on its behalf. So opening cancels all three named timers and returns the state to waiting. The dropped request belonged to the earlier match, and the new one sends its own when its load finishes.

Closing calls for a different choice. `OnClose` and `ClosePanel` should cancel the two effects, since nobody should see or feel a shake from a panel that is gone. They should not cancel the finish. `Invoke` keeps running on a deactivated object, so a ready request can still go out today after the panel is hidden, and the server side may well be waiting for it. I leave that as it is and say so in the comment on the effect helper.

I considered one coroutine for the whole sequence and decided against it. A coroutine cannot be started on an inactive object, while `UpdateUI` runs before `gameObject.SetActive(true)` in `OpenPanel`, and deactivating the object would stop the request along with the effects. Named timers already survive both, and `CancelInvoke` gives all the control I need.

Cards are the last leftover. `OnClose` returns them to the pool, but a second `OpenPanel` without a close in between would run `Init` on cards that are still filled. I record when an update has filled them and return them on opening only if that has not happened yet. `OnClose` itself keeps returning them unconditionally, so it does exactly what it did for cards. Whether `ReturnCardToPool` tolerates a second call is unknown to me, which is why the opening path checks first.

`HudMatchInfo` calls `Init`, `OpenPanel`, `OnLoadBattle` and `OnClose`, and all four keep their signatures. What still has to be checked is whether it ever calls `OnLoadBattle` before `OpenPanel` for the same match, because opening would now cancel that load's timers. It is also worth confirming that nothing else already sends the KOF request for later matches to make up for the silent panel.

A play mode test should open the panel, load, wait past two seconds, close, open again and load again, expecting one request per match. It should also call `OnLoadBattle` twice half a second apart and expect a single load and finish. Further cases should reopen with fewer characters and check for empty labels, reopen within two seconds and expect no finish from the first match, and close before 0.3 seconds and check that the effect objects stay off.

@@ -1,13 +1,27 @@
 /*
  * Shows both sides of a formed match from ProxyRoom.RoomState: hero cards, names, nicknames and
  * rank icons. It also plays timed start and end effects and, after loading room resources, sends
- * the ready or next-round request in KOF mode. HudMatchInfo drives it through Init, OpenPanel,
- * OnLoadBattle and OnClose.
+ * the ready or next-round request in KOF mode. One instance can show several matches in turn:
+ * each OpenPanel starts from a clean panel and allows one resource load for that match.
+ * HudMatchInfo drives it through Init, OpenPanel, OnLoadBattle and OnClose.
  */
 using UnityEngine;
 
 public class MatchInfoPanel : MonoBehaviour
 {
+
+    /// <summary>
+    /// How far the resource load of the current match has come.
+    /// </summary>
+    enum LoadStep
+    {
+        /// <summary>No load has been asked for since the panel was opened.</summary>
+        Waiting,
+        /// <summary>The end effect and the finish are scheduled.</summary>
+        Running,
+        /// <summary>The finish has run.</summary>
+        Finished
+    }
 
     public HeroCard[] HeroCardsA;
     public HeroCard[] HeroCardsB;
@@ -32,10 +46,13 @@
 
     ParagraphData _data;
     /// <summary>
-    /// Set only in LoadBattleResourceFinish and never reset, so once true, OnLoadBattle does
-    /// nothing for the rest of this component's life.
-    /// </summary>
-    bool _loadBattleResourceFinish;
+    /// OpenPanel sets it back to Waiting, so every match gets its own load.
+    /// </summary>
+    LoadStep _loadStep = LoadStep.Waiting;
+    /// <summary>
+    /// True from UpdateUI until the cards go back to the pool.
+    /// </summary>
+    bool _cardsOnShow;
 
     /// <summary>
     /// The effects start hidden so that they appear only through PlayStartFx.
@@ -43,17 +60,18 @@
     public void Init(HudMatchInfo manager)
     {
         _manager = manager;
-        Anim.gameObject.SetActive(false);
-        StartFxRoot.SetActive(false);
+        HideFx();
         ShakeScreen.Init();
     }
 
     /// <summary>
-    /// The cards are reset before UpdateUI fills them, and the panel becomes active only
-    /// afterwards.
+    /// Whatever an earlier match left behind is dropped first. The cards are reset before
+    /// UpdateUI fills them, and the panel becomes active only afterwards.
     /// </summary>
     public void OpenPanel()
     {
+        DropPreviousMatch();
+
         for (int i = 0; i < HeroCardsA.Length; i++)
         {
             HeroCardsA[i].Init();
@@ -71,6 +89,43 @@
     public void ClosePanel()
     {
         gameObject.SetActive(false);
+        CancelFx();
+    }
+
+    /// <summary>
+    /// Blanks both sides before they are filled, so that a slot or side this room leaves unused
+    /// keeps nothing of an earlier match. A rank root is active only when its team has a user.
+    /// </summary>
+    void ClearSides(RecRoomState info)
+    {
+        bool hasTeamA = false;
+        bool hasTeamB = false;
+        for (int i = 0; i < info.RoomUserInfos.Length; i++)
+        {
+            if (info.RoomUserInfos[i].FightTeam == FightTeam.TeamA)
+            {
+                hasTeamA = true;
+            }
+
+            if (info.RoomUserInfos[i].FightTeam == FightTeam.TeamB)
+            {
+                hasTeamB = true;
+            }
+        }
+
+        ClearSide(TeamAName, A_NickName, A_DuanWeiRoot, hasTeamA);
+        ClearSide(TeamBName, B_NickName, B_DuanWeiRoot, hasTeamB);
+    }
+
+    void ClearSide(UILabel[] names, UILabel nickName, Transform duanWeiRoot, bool hasUser)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i].text = string.Empty;
+        }
+
+        nickName.text = string.Empty;
+        duanWeiRoot.gameObject.SetActive(hasUser);
     }
 
     /// <summary>
@@ -81,6 +136,8 @@
     public void UpdateUI()
     {
         RecRoomState info = ProxyRoom.Instance.RoomState;
+        _cardsOnShow = true;
+        ClearSides(info);
         for (int i = 0; i < info.RoomUserInfos.Length; i++)
         {
             for (int m = 0; m < info.RoomUserInfos[i].CharacterId.Length; m++)
@@ -146,7 +203,9 @@
             }
 
         }
-        // Each UpdateUI schedules PlayStartFx by its method name, 0.3 seconds later.
+        // Each UpdateUI schedules PlayStartFx by its method name, 0.3 seconds later. It replaces
+        // a start effect that is still pending, so two quick updates play it once.
+        CancelInvoke("PlayStartFx");
         Invoke("PlayStartFx", 0.3f);
 
     }
@@ -166,27 +225,46 @@
         Anim.Play("End");
     }
 
+    void HideFx()
+    {
+        Anim.gameObject.SetActive(false);
+        StartFxRoot.SetActive(false);
+    }
+
+    /// <summary>
+    /// Cancels only the effects. The finish timer keeps running, because the request it may send
+    /// is still due when the panel is no longer seen.
+    /// </summary>
+    void CancelFx()
+    {
+        CancelInvoke("PlayStartFx");
+        CancelInvoke("PlayEndFx");
+    }
+
     /// <summary>
     /// Loads room resources and then schedules the end effect at 1 second and the finish at 2
-    /// seconds. Until the finish sets the flag, another call repeats the load and both timers.
+    /// seconds. Only the first call after OpenPanel does so; later calls for the same match are
+    /// ignored, both while the timers run and after the finish.
     /// </summary>
     public void OnLoadBattle()
     {
-        if (!_loadBattleResourceFinish)
+        if (_loadStep == LoadStep.Waiting)
         {
             ProxyRoom.Instance.LoadRoomResources();
+            // Set after the load, so that a load that throws can be asked for again.
+            _loadStep = LoadStep.Running;
             Invoke("PlayEndFx", 1f);
             Invoke("LoadBattleResourceFinish", 2f);    
         }
     }
 
     /// <summary>
-    /// When there is no fight mode or it is not KOF, only the flag is set. In KOF mode, a non-robot
+    /// When there is no fight mode or it is not KOF, only the step is set. In KOF mode, a non-robot
     /// room sends ReqReady and a robot room sends ReqNextRoundMonitor.
     /// </summary>
     public void LoadBattleResourceFinish()
     {
-        _loadBattleResourceFinish = true;
+        _loadStep = LoadStep.Finished;
         if (FightManager.Instance.CurFightMode != null)
         {
             if (FightManager.Instance.CurFightMode.FightModeType == FightModeType.KOF)
@@ -204,10 +282,34 @@
     }
 
     /// <summary>
-    /// Returns every card to the pool but leaves the panel active.
+    /// Stops pending effects and returns every card to the pool but leaves the panel active.
     /// </summary>
     public void OnClose()
     {
+        CancelFx();
+        ReturnCards();
+    }
+
+    /// <summary>
+    /// Cancels every timer of the match shown before, including a finish that has not run yet, so
+    /// that it cannot send its request on behalf of the new match.
+    /// </summary>
+    void DropPreviousMatch()
+    {
+        CancelFx();
+        CancelInvoke("LoadBattleResourceFinish");
+        _loadStep = LoadStep.Waiting;
+        HideFx();
+        // Only needed when the panel is opened again without OnClose in between.
+        if (_cardsOnShow)
+        {
+            ReturnCards();
+        }
+    }
+
+    void ReturnCards()
+    {
+        _cardsOnShow = false;
         for (int i = 0; i < HeroCardsA.Length; i++)
         {
             HeroCardsA[i].ReturnCardToPool();
